Picking runes for a hero or building is guesswork today. The manager can list the runes an owner may equip and can say whether the same rune already sits in some slot, but not which slot that is, nor whether the bag holds a higher level of it. Given an owner's items, I want to be told which open slots could take a new rune or a higher level of the one they hold, and to be able to equip those proposals in one go. Proposals gone stale must be skipped. Existing calls must behave as before.

The pieces for this feature exist, but they do not meet. GetCanUsedRunes turns an item list into the distinct runes an owner may equip, and HasSameTypeRuneInSlot says whether a rune of the same name is already in a slot. Neither answers the question a player has in front of the equip screen, which is what to put where. The bag code passes its owned items to GetCanUsedRunes, so the input I need is already at hand for callers.

The first gap is in the list itself. It drops a usable rune only when that exact rune was added earlier, so two levels of one rune are two entries. That is right for a bag view and I leave it alone, because callers depend on it. For a proposal it is wrong: only the highest owned level of each rune is worth offering. I narrow the list in a separate step, CollectBestRunes, and add a comment to GetCanUsedRunes saying that levels stay separate there.

The second gap is in HasSameTypeRuneInSlot. Its loop finds the matching slot, sets sameName, breaks, and forgets the index. A caller learns that some slot holds the rune but cannot tell which one, and so cannot compare levels. I keep the loop as it is and let it return the index, or -1, under the name FindSlotByRuneName. The public method becomes a test of that result against zero, so its answers do not change.

There are two possible ideas of "the same rune" here. The comment in GetRuneMaxLevel reads ids as type*100 + level, while HasSameTypeRuneInSlot compares RuneName. I use the name throughout the new code. The duplicate check already works that way, and a proposal that followed the id rule could disagree with it if two types ever shared a name.

An example shows the difference. Say a hero has 10203 in slot 0, slots 1 and 2 unlocked and empty, and the rest locked. The bag yields 10202, 10205, 10401 and 10303, all usable, and each type has its own name. Today HasSameTypeRuneInSlot gives true for 10205 and false for 10303, and that is all. Nothing says that 10205 beats the rune in slot 0.

With the new code, CollectBestRunes keeps 10205, 10401 and 10303, since 10202 loses to 10205. SuggestRunes finds 10205's name in slot 0, sees level 5 against level 3, and sets it aside as an upgrade. Slot 1 then takes 10303, because level 3 beats level 1, and slot 2 takes 10401. The result is three proposals in slot order: 10205 replacing 10203, 10303 into an empty slot, and 10401 into an empty slot.

A second example covers the quiet case. If the same hero owns only 10202, its name matches slot 0 and its level is lower, so it leaves the candidates without becoming an upgrade. Removing it there matters: otherwise the fill step would offer 10202 for slot 1 and the hero would carry the same rune twice. The same holds for an owned copy of 10203 at equal level, because the comparison is strict.

I deliberately never propose swapping one rune for a different one. Ranking different runes by level is crude, since a level says nothing about how useful the effect is to this owner. It is good enough for choosing what goes into an empty slot, where anything beats nothing, but not for overriding a choice the player made. When two candidates have the same level, the one whose rune first appears earlier in the item list, at any usable level, wins, because TakeHighestLevel moves on only for a strictly higher level. That keeps the outcome predictable, which an unstable list sort would not.

I considered having one method compute and equip at once. I prefer to split it, because the equip screen probably wants to show the proposals first, and the server probably has to agree to them before the slots change. SuggestRunes therefore only fills the caller's list, and AssembleSuggestions goes through the existing AssembleRune for each entry. Neither takes anything from the bag, so using up the items remains the caller's business.

That split means a proposal can be old by the time it is applied, so each one records the rune id its slot held, with 0 for an empty slot. AssembleSuggestions skips an entry when the slot now holds something else. It also skips locked slots, and ids out of range as well, because IsSlotLock reports those as locked. This matters because AssembleRune unlocks the slot it fills, and a stale proposal must not open a slot that way.

One more kind of staleness is easy to miss. Suppose 10303 was proposed for empty slot 1, and the player then puts it in slot 2 by hand. Slot 1 is still empty, so the recorded id still matches, yet applying the entry would create a duplicate. I therefore look up the name again and skip the entry if another slot holds it. An upgrade passes this check, because the holder found is its own slot. The method returns how many entries it equipped, so a caller can tell when some were dropped.

A few limits follow from this. Before Init there are no slots, so SuggestRunes clears the output and returns without asking what a missing owner may use. A building that holds one slot follows the same path as a hero. A usable rune whose property entry is absent is skipped, since it has neither a name nor a level to compare. Locked slots get no proposal, and what they hold is ignored, just as the duplicate check ignores it.

Replacing an occupied slot leans on the slot's own Assemble to clear the previous rune's effects. AssembleRune already does no clearing of its own before that call, so I add no special step for upgrades. It still has to be checked in RuneSlot that assembling over a held rune releases the old buff. If it does not, plain AssembleRune calls on an occupied slot probably have the same trouble today.

Tests should pin the worked example in full, including the order of proposals and the recorded old ids. They should also cover equal and lower levels giving nothing, a locked slot being passed over, and fewer runes than empty slots. For applying, I want the same list applied twice to equip nothing the second time, and a hand-placed duplicate to be skipped. HasSameTypeRuneInSlot deserves a check with a match, a different name, and a match only in a locked slot.

@@ -4,7 +4,9 @@
  * ignore ids out of range. RuneInfo objects come from RuneFactory and are cached in a static
  * dictionary, so every caller asking for the same id gets the same instance. The troop bonus
  * methods add up, over slots holding a rune, the values the level-wide buff manager keeps under
- * each rune's buffSource.
+ * each rune's buffSource. SuggestRunes compares an item list with the slots and reports which of
+ * them could take a new or higher-level rune, changing nothing; AssembleSuggestions equips such a
+ * list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,30 @@
 	/// </summary>
 	private const int SlotCountBuilding = 1;
 	private const int SlotCountHero = 6;
+	/// <summary>
+	/// Stands for an empty slot in RuneSuggestion.OldRuneId.
+	/// </summary>
+	private const int NoRuneId = 0;
+
+	/// <summary>
+	/// One slot that could hold a better rune than it does now.
+	/// </summary>
+	public class RuneSuggestion
+	{
+		public readonly int SlotId;
+		public readonly int RuneId;
+		/// <summary>
+		/// The rune the slot held when the suggestion was made; 0 if it was empty.
+		/// </summary>
+		public readonly int OldRuneId;
+
+		public RuneSuggestion(int slotId, int runeId, int oldRuneId)
+		{
+			SlotId = slotId;
+			RuneId = runeId;
+			OldRuneId = oldRuneId;
+		}
+	}
 
 	private object _owner;
 	private readonly List<RuneSlot> _runeSlots = new List<RuneSlot>();
@@ -52,7 +78,8 @@
 	{
 		// Clears the output list, then adds each distinct rune from the items that the owner may
 		// equip. Items not linked to a rune are skipped, and a rune already added by an earlier
-		// item is not added again.
+		// item is not added again. Two levels of one rune are separate entries here;
+		// CollectBestRunes keeps only the highest.
 		canUsedItems.Clear();
 		for (int i = 0; i < allItems.Count; i++)
 		{
@@ -72,6 +99,36 @@
 			if (inUserdRune == null && rune.CanUsedByOwner(owner))
 			{
 				canUsedItems.Add(rune);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 取得每种可用符文的最高等级
+	/// </summary>
+	private static void CollectBestRunes(object owner, List<ItemMacro> allItems, List<RuneProperty> bestRunes)
+	{
+		// Runes are told apart by name, as in HasSameTypeRuneInSlot. The order of first appearance
+		// in the items is kept.
+		bestRunes.Clear();
+		List<RuneInfo> usableRunes = new List<RuneInfo>();
+		GetCanUsedRunes(owner, allItems, usableRunes);
+		for (int i = 0; i < usableRunes.Count; i++)
+		{
+			RuneProperty property = RuneInfo.FindRunePropertyById(usableRunes[i].id);
+			if (property == null)
+			{
+				continue;
+			}
+
+			int known = bestRunes.FindIndex((item) => { return item.RuneName == property.RuneName; });
+			if (known < 0)
+			{
+				bestRunes.Add(property);
+			}
+			else if (property.Level > bestRunes[known].Level)
+			{
+				bestRunes[known] = property;
 			}
 		}
 	}
@@ -183,6 +240,38 @@
 		_runeSlots[slotId].Assemble(runeId);
 	}
 
+	/// <summary>
+	/// 装备建议的符文，返回实际装备的数量
+	/// </summary>
+	public int AssembleSuggestions(List<RuneSuggestion> suggestions)
+	{
+		// The slots may have changed since SuggestRunes ran, so each entry is checked again and
+		// skipped when it no longer fits. Items are not taken from the bag here.
+		int assembled = 0;
+		for (int i = 0; i < suggestions.Count; i++)
+		{
+			RuneSuggestion suggestion = suggestions[i];
+			// A slot id out of range also reports as locked.
+			if (IsSlotLock(suggestion.SlotId) ||
+				GetHeldRuneId(suggestion.SlotId) != suggestion.OldRuneId)
+			{
+				continue;
+			}
+
+			// Another slot may have received the same rune in the meantime.
+			RuneProperty property = RuneInfo.FindRunePropertyById(suggestion.RuneId);
+			int holder = FindSlotByRuneName(property.RuneName);
+			if (holder >= 0 && holder != suggestion.SlotId)
+			{
+				continue;
+			}
+
+			AssembleRune(suggestion.SlotId, suggestion.RuneId);
+			assembled++;
+		}
+		return assembled;
+	}
+
 	public void DeAssembleAll()
 	{
 		for (int i = 0; i < _runeSlots.Count; i++)
@@ -199,6 +288,56 @@
 	public RuneSlot GetSlotAtIdx(int idx)
 	{
 		return (idx > (GetMaxCount()-1))?null:_runeSlots[idx];
+	}
+
+	/// <summary>
+	/// 取得可以装备或升级的符文建议
+	/// </summary>
+	public void SuggestRunes(List<ItemMacro> allItems, List<RuneSuggestion> suggestions)
+	{
+		// Clears the output list, then adds at most one entry per unlocked slot, in slot order. A
+		// held rune is only ever replaced by a higher level of itself.
+		suggestions.Clear();
+		if (_runeSlots.Count == 0)
+		{
+			return;
+		}
+
+		List<RuneProperty> candidates = new List<RuneProperty>();
+		CollectBestRunes(_owner, allItems, candidates);
+
+		// Runes already held leave the candidates whether or not they are an upgrade, so an empty
+		// slot is never offered a second copy.
+		RuneProperty[] upgrades = new RuneProperty[_runeSlots.Count];
+		for (int i = candidates.Count - 1; i >= 0; i--)
+		{
+			int slotId = FindSlotByRuneName(candidates[i].RuneName);
+			if (slotId < 0)
+			{
+				continue;
+			}
+
+			RuneProperty held = RuneInfo.FindRunePropertyById(_runeSlots[slotId].RuneId);
+			if (candidates[i].Level > held.Level)
+			{
+				upgrades[slotId] = candidates[i];
+			}
+			candidates.RemoveAt(i);
+		}
+
+		for (int i = 0; i < _runeSlots.Count; i++)
+		{
+			if (_runeSlots[i].Islock())
+			{
+				continue;
+			}
+
+			RuneProperty rune = _runeSlots[i].HasRuneInSlot() ? upgrades[i] : TakeHighestLevel(candidates);
+			if (rune != null)
+			{
+				suggestions.Add(new RuneSuggestion(i, rune.Id, GetHeldRuneId(i)));
+			}
+		}
 	}
 
 	public List<RuneSlot> GetSlotList()
@@ -211,8 +350,14 @@
 		// Compares rune names only, so another level of the same rune counts as the same type;
 		// locked and empty slots are skipped.
 		RuneProperty property = RuneInfo.FindRunePropertyById(runeId);
-		string runeName = property.RuneName;
-		bool sameName = false;
+		return FindSlotByRuneName(property.RuneName) >= 0;
+	}
+
+	/// <summary>
+	/// Index of the first unlocked slot holding any level of the named rune, or -1.
+	/// </summary>
+	private int FindSlotByRuneName(string runeName)
+	{
 		for (int i = 0; i < _runeSlots.Count; i++)
 		{
 			if (_runeSlots[i].Islock() ||
@@ -225,11 +370,10 @@
 			
 			if (runeName == name)
 			{
-				sameName = true;
-				break;
-			}
-		}
-		return sameName;
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	/// <summary>
@@ -290,6 +434,34 @@
 	#endregion // 消息响应
 
 	#region 内部方法
+	private int GetHeldRuneId(int slotId)
+	{
+		return _runeSlots[slotId].HasRuneInSlot() ? _runeSlots[slotId].RuneId : NoRuneId;
+	}
+
+	/// <summary>
+	/// Removes and returns the candidate of the highest level, or null when none is left.
+	/// </summary>
+	private static RuneProperty TakeHighestLevel(List<RuneProperty> candidates)
+	{
+		if (candidates.Count == 0)
+		{
+			return null;
+		}
+
+		// On equal levels the earlier candidate wins.
+		int best = 0;
+		for (int i = 1; i < candidates.Count; i++)
+		{
+			if (candidates[i].Level > candidates[best].Level)
+			{
+				best = i;
+			}
+		}
+		RuneProperty rune = candidates[best];
+		candidates.RemoveAt(best);
+		return rune;
+	}
 
 	#endregion //内部方法
 }
